When the supplier invoice list cannot be produced, the error rarely says why. A page below 1, or one so far out that its offset no longer fits in an int, is still sent to the database as a negative or meaningless offset. If the select procedure returns rows in the wrong shape, or no single pagination row, the caller gets a generic library message that names neither the procedure nor the result set. Impossible paging should be refused up front with the values involved, and shape problems should name the procedure and the failing part. Valid requests and database errors must behave as now.

GetAllAsync has two weak spots where a failure loses its meaning. The first is the offset, computed inline as (page - 1) * size while the parameters are being built. The second is the reading of the two result sets, where whatever the mapper throws goes straight to the caller. In both cases the method knows more about the problem than the resulting exception says.

For paging, the comment says that page is 1-based, but nothing holds a caller to it. Page 0 with size 200 gives an offset of -200, and that number goes to the procedure as it stands. What happens next depends on the procedure: probably a database error about the offset, possibly an odd page. Neither points at the argument that caused it. The service method that calls this one passes page and size through, so a bad value from further out probably arrives here untouched.

The multiplication has a quieter fault too. It is int arithmetic, which wraps in C#'s default unchecked context. Page 11000000 with size 200 should start at 2199999800, but the result is -2094967496. Page 30000000 with size 200 is worse: the true offset of 5999999800 wraps to 1705032504, which is positive and looks perfectly legitimate. A check on the wrapped value would miss that case, so the product has to be computed as a long before it is judged.

I want one rule here: the offset must lie between 0 and int.MaxValue. The alternative is separate checks on page and on size, but a rule such as "size must be at least 1" would also refuse page 1 with size 0. Today that sends offset 0, and I do not know that the procedure treats it as a mistake. Judging the offset refuses only requests whose starting row cannot exist or cannot be expressed, and leaves the meaning of an unusual size to the procedure. The message carries page, size and the computed offset, and reminds the reader that pages start at 1.

With that rule, page 2 with size 200 still sends 200, and page 1 still sends 0 whatever the size. Page 0 with size 200 raises an ArgumentOutOfRangeException for page, saying that it asks for offset -200. I compute the offset as the first statement, before the connection is taken, so an impossible request never touches the database. The method is async, so the exception surfaces when the task is awaited, just as its other failures do.

On the reading side, the first set is split into SupplierInvoiceDao and SupplierDao at the second id column. If the procedure stops returning that column, the mapper complains about its split setting, probably with an ArgumentException. That is misleading, because no caller supplied a bad argument; the procedure broke its side of the arrangement. The second set goes through ReadSingle, which on an empty set throws an InvalidOperationException with the platform's usual text about a sequence containing no elements. Someone reading that could easily conclude that no invoices matched, when in fact the pagination row is what is missing.

I therefore give each read its own catch, so the message can say which set failed. Both end in an InvalidOperationException that starts with the value of SelectSoredProcedure and keeps the first error as its inner exception. For example, if three invoices are read and no pagination row follows, the text today mentions only an empty sequence. Under the new behaviour it names the procedure and says that exactly one pagination row was expected after 3 invoice row(s). The count matters, because it shows at once that the first set arrived intact.

A single try around the whole body would be shorter, but it would also swallow failures that already explain themselves. An SqlException carries an error number and a server message, and code further up may depend on its type. The catches accept only ArgumentException and InvalidOperationException around the first read, and only InvalidOperationException around the second. SqlException derives from neither, so timeouts, permission errors and errors raised inside the procedure pass through unchanged. QueryMultipleAsync itself stays outside both catches for the same reason.

Exception types shift slightly, and that deserves stating. A split failure that is an ArgumentException today becomes an InvalidOperationException. A completely absent second set, which the mapper probably reports as an ObjectDisposedException, becomes a plain InvalidOperationException; since the former derives from the latter, a handler for the base type still works. I considered returning a default pagination object when the row is missing, but that would present a broken procedure as a successful answer with made-up totals.

The successful path should not move. The lambda still attaches the supplier and returns the invoice, the rows are still turned into a list before the second set is read, and Page and Size are still overwritten with the requested values. When a read fails, the using block still disposes the connection. The comment saying that ReadSingle throws needs new wording, and the opening description and the method's documentation should mention both kinds of refusal.

Tests should pin the offset boundaries first: page 1 gives 0, page 2 with size 200 gives 200, and page 0 with size 200, page 11000000 and page 30000000 are all refused without a connection being opened. Against a test procedure, three more cases matter: no second id column, no pagination row, and two pagination rows. Each should produce an InvalidOperationException naming the procedure and holding an inner exception. A last case should raise a database error and check that it arrives as an SqlException, not wrapped.

@@ -2,7 +2,8 @@
  * Reads and writes supplier invoices through stored procedures named in the constructor. Map
  * flattens an invoice, with its links to an order and a receipt, into snake_case fields.
  * GetAllAsync runs the paged select with optional filters, attaches to each invoice the supplier
- * read in the same row, and then reads a pagination row.
+ * read in the same row, and then reads a pagination row. It refuses paging values that give an
+ * impossible offset, and names the procedure when its result sets do not have the expected shape.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,18 @@
         /// 1-based: page 2 with size 200 asks for offset 200. Results arrive as two sets, the rows
         /// first and then the pagination row.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page and size together ask for an offset that is negative or does not fit in an int.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure ran, but one of its two sets could not be read in the expected shape. The
+        /// error raised while reading is kept as the inner exception.
+        /// </exception>
         public async Task<PaginatedResult<SupplierInvoiceDao>> GetAllAsync(int? id = null, string keyword = null, DateTime? startDate = null,
             DateTime? endDate = null, int? supplierId = null, int? statusId = null, int? exerciceId = null,int? orderId=null,int? receiptId=null, int? companyId=null,int page = 1, int size = 200)
         {
+            // Checked first, so that an impossible page never reaches the database.
+            int offset = GetOffset(page, size);
             var result = new PaginatedResult<SupplierInvoiceDao>();
             using (var db = Connection)
             {
@@ -81,20 +91,35 @@
                     order_id = orderId,
                     receipt_id = receiptId,
                     company_id=companyId,
-                    offset = (page - 1) * size,
+                    offset,
                     size
                 }, commandType: CommandType.StoredProcedure);
                 // The SupplierDao starts at the second id column, so the procedure must return
                 // invoice columns first and supplier columns after. The lambda parameter named
                 // order holds the invoice.
-                result.List = (data.Read<SupplierInvoiceDao, SupplierDao, SupplierInvoiceDao>((order, supplier) =>
+                try
                 {
-                    order.Supplier = supplier;
-                    return order;
-                }, splitOn: "id")).ToList();
-                // Reads one PaginationDao row, which must exist or ReadSingle throws, and then
-                // overwrites Page and Size with the requested values.
-                result.Pagination = data.ReadSingle<PaginationDao>();
+                    result.List = (data.Read<SupplierInvoiceDao, SupplierDao, SupplierInvoiceDao>((order, supplier) =>
+                    {
+                        order.Supplier = supplier;
+                        return order;
+                    }, splitOn: "id")).ToList();
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                {
+                    throw UnexpectedResult("the first set could not be read as invoice columns followed by supplier columns starting at a second id column", ex);
+                }
+                // Reads one PaginationDao row. None, or more than one, is reported together with the
+                // number of invoices already read. Page and Size are then overwritten with the
+                // requested values.
+                try
+                {
+                    result.Pagination = data.ReadSingle<PaginationDao>();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw UnexpectedResult($"exactly one pagination row was expected after {result.List.Count()} invoice row(s)", ex);
+                }
                 result.Pagination.Page = page;
                 result.Pagination.Size = size;
                 db.Close();
@@ -102,5 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Computes the offset as a long, because an int product can wrap to a value that looks
+        /// valid. Only the offset is judged: an unusual size on page 1 is left to the procedure.
+        /// </summary>
+        private static int GetOffset(int page, int size)
+        {
+            long offset = (page - 1L) * size;
+            if (offset < 0 || offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page,
+                    $"Page {page} with size {size} asks for offset {offset}. Pages start at 1 and the offset must lie between 0 and {int.MaxValue}.");
+            }
+            return (int)offset;
+        }
+
+        private InvalidOperationException UnexpectedResult(string problem, Exception cause)
+        {
+            return new InvalidOperationException($"{SelectSoredProcedure} returned an unexpected result: {problem}.", cause);
+        }
+
     }
 }
